When the robot manager popup fails to save an edit, the edit stays on the record in memory. A new cover, title, description or access setting that storage never accepted is then visible to whoever opened the popup, and the next save that succeeds writes it. The cover picture also keeps showing the rejected photo.

After a failed save, the record should hold the values it had before that edit, and after a failed cover upload or save the previous cover should be shown again. Reopening the text editor then starts from the record's own text, not the rejected text. Successful saves should behave as they do now.

Three of the popup's commands follow the same pattern. They write new values onto `_entity`, call `SaveObroLixDataEntityAsync(_entity)`, and do their follow-up work only if the call returns true. None of them has anything for the false case. The assignment comes first and is never reversed, so the in-memory record moves ahead of storage whenever a save is refused. The comment in the cover case even says so: the record keeps the new blob name while the view-model still shows the old cover.

That matters because the save takes the whole record, not a single field. Suppose the title is "Dock", the user types "Lobby", and the save returns false. Today `_entity.Title` stays "Lobby" while `CurrentObroLixViewModel.TitleText` is still "Dock", since the view-model is only updated in the success branch. If the user then presses Apply and that save succeeds, "Lobby" goes to storage along with the access fields, although the page never showed it as accepted.

The effect also reaches beyond the popup. The code that opens it builds it with its own record, as in `new PELTAVIARobotManager(obrolix)`, so the object being altered here is the opener's object. Closing without a successful save therefore does not discard the rejected values; the opener still has them and probably displays or reuses them. Reloading the record inside the popup would not cure that unless the fresh values were copied back onto the same instance.

Apply has the same weakness in the access fields. With an unowned record and `IsOwner` true, it sets `AccessControl` to "Private" and `AccessControlOwner` to the signed-in user's RowKey before saving. If the save returns false, the in-memory record claims an owner that storage does not know about. A later text edit that does save would then store that ownership as a side effect. Going back to the two earlier values keeps the record consistent with what was last accepted.

One option is to save a copy and assign the fields only on success. I would need a reliable way to clone `ObroLixDataEntity`, and the service may well update bookkeeping on the instance it is given, which a throwaway copy would lose. That would have to be checked in the service. Keeping the same instance in the call, as now, and reversing the assignment when it is refused avoids the question altogether.

So I want one small private method, `SaveEntityChangeAsync`, which takes the change and its undo as two actions. It runs the change, awaits the save, and runs the undo unless the save returned true. Writing an else branch into each of the three cases would also work for a false result, but it would miss a save that throws, and three separate copies of the rule are easy to let drift apart. With the helper, each case only states which fields it sets and what they held before.

The undo sits in a finally block guarded by a `saved` flag that starts false. A false result and an exception both leave the flag false, so both take the change back. The exception itself still travels on to the command as it does today; I do not want to turn it into a quiet false, because that would change what a thrown storage error does. If the save returns true, the undo never runs and the method returns true, so the existing success branches are entered exactly as before.

I prefer an undo per command over a snapshot of every editable field. A snapshot taken at the start of a cover save would also contain the title, and putting it all back could wipe out a title that another command saved in the meantime. With the narrow undo, a failing cover save touches only `CoverImage`. One overlap remains: if a text save succeeds while a cover save is pending, it may carry the pending blob name into storage. Solving that would mean running the saves one after another, which is a larger change than this problem calls for.

The cover case has a second piece of state, the picture itself. `coverImageControl.Source` is set to the cached photo before the upload begins, which is a pleasant immediate preview, but nothing resets it afterwards. I keep the preview and remember the source that was showing just before it. Reading it from the control rather than from the view-model means the user gets back precisely the picture that was on screen, including one left there by an earlier successful change in the same popup.

That source has to be put back at two points. A failed upload breaks out before any save is attempted, so that branch restores it directly, next to hiding the progress grid. A failed save restores it in the undo together with the blob name. As an example, take a record whose cover is "A.png" and a photo uploaded as "B.png". If the save returns false, today the record says "B.png" and the control shows the new photo; afterwards the record says "A.png" and the control shows the earlier picture. If the upload fails, the record is "A.png" in both versions, and only the picture differs.

For the text case I read the old title and description after the editor has closed and immediately before the change, so they are the values the record really holds at that moment. There is a visible trade-off: after a refused save the record no longer carries what the user typed, so reopening the editor starts from the stored text and the typing has to be repeated. Keeping a rejected draft on the record is precisely what causes the trouble, so I accept that.

In Apply I work out the two new access values first and then hand over the assignment. For `IsOwner` true they are "Private" and the user's RowKey, for false they are two empty strings, the same as the present branches. The conditional reads `userentity.RowKey` only when `IsOwner` is true, so a missing user is still harmless in the other case. `IsOwner` itself is left alone after a failure, because it is the user's choice on the page, and pressing Apply again should try the same setting.

Some things stay out of scope. A blob uploaded before a refused save remains in the container, as it does now; removing it would need a delete call that I would first have to confirm exists in the service. I also add no failure message, since the popup has no wording for one here and the request concerns the state that is left behind. The comments that describe the old behaviour, on the preview and on the unsaved blob name, have to be rewritten because they would become false.

Tests should make the save fail and look at the record that was passed in. For a text edit from "Dock" to "Lobby", the title should read "Dock" afterwards, and a following successful Apply should store "Dock". For Apply on an unowned record, both access fields should return to their earlier values when the save returns false, and the same should hold when it throws, with the exception still surfacing. For the cover, one case should fail the upload and another the save, each checking the control's source. The successful paths need to stay pinned too, especially that Apply stores "Private" and the user's RowKey.

@@ -27,7 +27,8 @@
 {
     /// <summary>
     /// The record the popup edits and saves; every NavigateCommand case except ExitPage reads or
-    /// writes it, as do the view-model build and the user list load.
+    /// writes it, as do the view-model build and the user list load. Edits reach it through
+    /// SaveEntityChangeAsync, so a change that storage did not accept does not stay on it.
     /// </summary>
     ObroLixDataEntity _entity = null;
 
@@ -130,6 +131,35 @@
 
         return newFile;
     }
+
+    /// <summary>
+    /// Puts a change on the record, saves it, and takes the change back unless storage accepted
+    /// it. The record is the opener's own object, so a value left behind would show there too and
+    /// would be written by the next save that succeeds. An undo sets back only what its own change
+    /// set, since another command may be saving other fields meanwhile.
+    /// </summary>
+    async Task<bool> SaveEntityChangeAsync(Action change, Action undo)
+    {
+        var saved = false;
+
+        try
+        {
+            // The whole record is saved, so the change has to be on it before the call.
+            change();
+
+            saved = await ObroLixServiceManager.Instance.SaveObroLixDataEntityAsync(_entity);
+        }
+        finally
+        {
+            // saved is still false both when the save returns false and when it throws; an
+            // exception goes on to the caller after the undo.
+            if (!saved)
+                undo();
+        }
+
+        return saved;
+    }
+
     async Task<bool> UploadToBlob(string file, string refblob, string blobcontainer)
     {
         try
@@ -207,8 +237,9 @@
 
                     var localfile = await LoadPhotoAsync(photo);
 
-                    // The preview shows the cached copy before the upload, so it appears even if
-                    // the upload or save fails afterwards.
+                    // The preview shows the cached copy before the upload; the picture shown until
+                    // now is kept so that a failed upload or save can put it back.
+                    var shownCover = coverImageControl.Source;
                     coverImageControl.Source = ImageSource.FromFile(localfile);
 
                     if (string.IsNullOrEmpty(localfile) || !File.Exists(localfile))
@@ -229,15 +260,22 @@
                     // CoverImage is set and saved only once the upload has put the blob in storage.
                     if (!await UploadToBlob(newcoverimagefilepath, blobfile, ObroLixServiceManager.ObroLixDataContainer))
                     {
+                        coverImageControl.Source = shownCover;
                         uploadprogGrid.IsVisible = false;
                         break;
                     }
 
-                    // If the save returns false, _entity keeps the new blob name in memory while
-                    // the view-model still shows the old cover.
-                    _entity.CoverImage = blobfile;
-
-                    if (await ObroLixServiceManager.Instance.SaveObroLixDataEntityAsync(_entity))
+                    // If the save fails, the record gets its old blob name back and the page its
+                    // old picture.
+                    var oldCoverImage = _entity.CoverImage;
+
+                    if (await SaveEntityChangeAsync(
+                        () => _entity.CoverImage = blobfile,
+                        () =>
+                        {
+                            _entity.CoverImage = oldCoverImage;
+                            coverImageControl.Source = shownCover;
+                        }))
                     {
                         // The image is fetched back from the container by blob name rather than
                         // taken from the local file.
@@ -266,10 +304,22 @@
                         break;
                     Trace.WriteLine($"_msg =" + viewmodel.TitleText + " " + viewmodel.DescriptionText);
 
-                    _entity.Title = viewmodel.TitleText;
-                    _entity.Description = viewmodel.DescriptionText;
-
-                    if (await ObroLixServiceManager.Instance.SaveObroLixDataEntityAsync(_entity))
+                    // If the save fails, the record keeps the text it had, and the editor starts
+                    // from that text when it is opened again.
+                    var oldTitle = _entity.Title;
+                    var oldDescription = _entity.Description;
+
+                    if (await SaveEntityChangeAsync(
+                        () =>
+                        {
+                            _entity.Title = viewmodel.TitleText;
+                            _entity.Description = viewmodel.DescriptionText;
+                        },
+                        () =>
+                        {
+                            _entity.Title = oldTitle;
+                            _entity.Description = oldDescription;
+                        }))
                     {
                         this.CurrentObroLixViewModel.TitleText = _entity.Title;
                         this.CurrentObroLixViewModel.DescriptionText = _entity.Description;
@@ -313,17 +363,25 @@
 
                     // An owner makes the record Private and owned by the signed-in user; otherwise
                     // both fields are cleared, which the Loaded check treats as having no owner.
-                    if (IsOwner)
-                    {
-                        _entity.AccessControl = "Private";
-                        _entity.AccessControlOwner = userentity.RowKey;
-                    }
-                    else
-                    {
-                        _entity.AccessControl = string.Empty;
-                        _entity.AccessControlOwner = string.Empty;
-                    }
-                    if (await ObroLixServiceManager.Instance.SaveObroLixDataEntityAsync(_entity))
+                    var newAccess = IsOwner ? "Private" : string.Empty;
+                    var newAccessOwner = IsOwner ? userentity.RowKey : string.Empty;
+
+                    // If the save fails, both fields go back to these; IsOwner keeps the choice
+                    // made on the page, so Apply can be tried again.
+                    var oldAccess = _entity.AccessControl;
+                    var oldAccessOwner = _entity.AccessControlOwner;
+
+                    if (await SaveEntityChangeAsync(
+                        () =>
+                        {
+                            _entity.AccessControl = newAccess;
+                            _entity.AccessControlOwner = newAccessOwner;
+                        },
+                        () =>
+                        {
+                            _entity.AccessControl = oldAccess;
+                            _entity.AccessControlOwner = oldAccessOwner;
+                        }))
                     {
                         // The five-second token bounds the close; a true result tells the opener
                         // that the record was saved.
